The certificate store can be filled only from raw certificate bytes or from the embedded resource. Certificate chains are commonly handed around as PEM text, often several in one file, and today each caller would have to split and decode that itself. Let the store take PEM text directly and load every certificate in it, in order, ignoring other PEM blocks, chainable like the existing calls. Text without any certificate should only log a warning.

The store has two ways in: AddCertificate, which takes a byte array, and WithRSUCert, which fetches its bytes and passes them to AddCertificate. The byte array is pinned and read by native code as it stands, so it has to be one encoded certificate already. Nothing here understands PEM, where the same bytes are base64 text between BEGIN and END markers and where one text often carries a whole chain. Anyone holding such text has to find the blocks, decode them and call AddCertificate once for each.

I could teach AddCertificate to sniff its input and accept either form, but that blurs a method whose contract is simple, and one call would then sometimes mean several certificates. A separate AddPemCertificates that takes a string keeps the two apart and leaves AddCertificate as it is. For the parsing I prefer PemEncoding from the standard library over a hand-written search for markers, because it already deals with line breaks and surrounding text. Importing into an X509Certificate2Collection would also work, but it builds certificate objects only for me to take the raw bytes back out. Each decoded block goes through AddCertificate, so there is still one path into the native store.

Take a text with a CERTIFICATE block, a PRIVATE KEY block and a second CERTIFICATE block. At present no method accepts it, and the caller has to cut out both certificates. With the new method the loop finds three blocks, passes the first and third to AddCertificate in that order, skips the key, and ends with found at 2, so its own warning stays silent. For the text "hello" TryFind returns false at once, found stays 0, one warning is logged and the same instance comes back.

The label comparison is exact, so a block labelled TRUSTED CERTIFICATE is skipped, which is right because its content is not a plain certificate. A block whose base64 is malformed is not recognised by TryFind and is passed over; if it was the only one, the warning covers it. When a text holds both good and malformed blocks, the good ones load and nothing is said about the rest, which I accept and which is worth knowing. A certificate that appears twice is stored twice, since AddCertificate uses CERT_STORE_ADD_ALWAYS. I log rather than throw for an empty result because callers chain these calls while building the store.

The signature verifier builds its store with WithRSUCert, reads Handle and disposes it, and none of that changes. The header comment lists the sources and the chainable methods, so it has to mention the new one. Tests should pin down a single block, two blocks with a key between them, text around the blocks, and text with no certificate at all, checking the number of stored certificates and that the returned instance is the same one.

@@ -1,11 +1,12 @@
 /*
  * Opens an in-memory Windows certificate store and loads X.509 encoded certificates into it,
- * either from raw bytes or from a certificate embedded as an assembly resource. AddCertificate and
- * WithRSUCert return the same instance so calls can be chained, and Dispose releases the store
- * handle.
+ * either from raw bytes, from PEM text or from a certificate embedded as an assembly resource.
+ * AddCertificate, AddPemCertificates and WithRSUCert return the same instance so calls can be
+ * chained, and Dispose releases the store handle.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Security.Cryptography;
 using IxvaTro.Common.Logging;
 using Vanara.PInvoke;
 
@@ -40,6 +41,27 @@
         return this.AddCertificate(certBytes);
     }
 
+    // Adds every CERTIFICATE block of the PEM text in the order of appearance. Blocks with any
+    // other label, such as keys, and text around the blocks are skipped.
+    public WindowsCertStore AddPemCertificates(string pem) {
+        const string certificateLabel = "CERTIFICATE";
+        var remaining = pem.AsSpan();
+        var found = 0;
+
+        while (PemEncoding.TryFind(remaining, out var fields)) {
+            if (remaining[fields.Label].SequenceEqual(certificateLabel)) {
+                var certBytes = Convert.FromBase64String(remaining[fields.Base64Data].ToString());
+                this.AddCertificate(certBytes);
+                found++;
+            }
+            // The ranges in fields are relative to the searched span, so continue after this block.
+            remaining = remaining[fields.Location.End..];
+        }
+
+        if (found == 0) this.Logger().Warning("No certificate found in PEM text");
+        return this;
+    }
+
     public WindowsCertStore AddCertificate(byte[] certificate) {
         if (this.certStore != null) {
             // Pins the array so its address stays fixed while native code reads it;
